WindLoadForm loses its starting settings when it is used more than once. Settings fitted to a shape's geometry are applied only the first time the form opens. If the user cancels and reopens it, the control gets the unfitted settings, or keeps the cancelled input if there are none. Settings passed after the geometry manager are overruled by older ones at the next opening, and settings passed with setOutputSettings false are ignored once a manager follows. Every opening should start from the latest settings, fitted to the geometry, until a save replaces them, whatever the call order. Wrong dimensions mean wrong wind and snow loads.

The form holds two strings that matter here. Settings is the public output, and _onLoadSettings is a private value waiting for the control. Load prefers _onLoadSettings, hands it to the control and then sets the field to null. If the field is already null, Load falls back to Settings. The geometry-fitted string only ever lives in _onLoadSettings, because SetWindLoadGeometryManager passes it through SetSettings with setOutputSettings false. So the fitted string is good for exactly one opening, however that opening ends.

That single use is the root of the first problem. A cancelled dialog never reaches the save handler, so Settings still holds what the caller passed in, without the geometry. The next Load finds _onLoadSettings empty and applies that raw string over the fitted values already in the control. The user sees the right dimensions the first time and the old ones the second time, with nothing to say that they changed.

Take a caller that passes "HEIGHT:8.$" and then a manager whose shape is 12 high, so that the manager probably returns "HEIGHT:12.$". Today the first Load applies "HEIGHT:12.$" and clears the field. After a cancel, the second Load takes the else branch and applies "HEIGHT:8.$". With the new lines _onLoadSettings still holds "HEIGHT:12.$" at the second Load, so both openings start alike.

If no settings were passed at all, the present result differs but is no better. The manager is then given _defaultSettings, and after the first Load both _onLoadSettings and Settings are null. A second Load applies nothing, so an existing control keeps whatever the user typed before cancelling. If SetDisplayType was called in between, a newly built control gets no settings at all. Keeping the fitted string covers both cases without any special handling.

The second problem is precedence. SetSettings with setOutputSettings true writes Settings but does not touch a waiting _onLoadSettings, and Load gives that field priority. Suppose the manager is set first, which leaves "HEIGHT:12.$" waiting, and then the caller passes "HEIGHT:8.$ALTITUDE:300.$". Load applies the older string and the altitude of 300 never reaches the control. A control that already exists even receives the new string at once and then has it overwritten by the old one at the next Load.

Simply clearing _onLoadSettings in that branch would let the newer string win, but it would swap one loss for another: the altitude would arrive and the height of 12 would be dropped, because nothing would run the new string through the manager. A manager that is already set should therefore fit later settings too. In the example the control would then get the altitude of 300 together with the shape's height.

There is also a gap in the other direction. SetWindLoadGeometryManager reads Settings as its base, so a string passed earlier with setOutputSettings false is not considered. It is replaced by a fitted version of Settings, or of the defaults when Settings is empty. To make call order irrelevant, the form has to remember the last input independently of whether it was also published as output. That is the purpose of a new field, _inputSettings, which holds the unfitted string.

I keep the raw and the fitted strings apart on purpose. If the form is given a second manager for another shape, fitting must start from the caller's input and not from a string already bent to the first shape. The present code gets this right by starting from Settings, and starting from _inputSettings preserves it. It also means that a string briefly fitted by an old manager does no harm, since the next SetWindLoadGeometryManager call derives everything again from the raw value.

An alternative is to do the fitting inside Load each time and store only the raw string. I decide against it because of what happens after a save. The user may have changed a dimension deliberately, and today the next Load puts the saved Settings back exactly as the control returned them. Fitting them again would depend on how completely the manager takes over the confirmed values, which I would have to check. Having the save handler set both _inputSettings and _onLoadSettings to the new Settings keeps reopening after a save as it is now.

With that, _onLoadSettings always contains what the control should start from, so Load needs only one branch. The fallback to Settings becomes redundant: every place here that assigns a non-null Settings also gives _onLoadSettings either the same string or its fitted form. An empty string without a manager still goes to the control unchanged. With a manager, an empty input is replaced by the defaults, which is the rule SetWindLoadGeometryManager already applies to an empty Settings.

Two small private methods carry the shared work. FitInputSettings chooses between the input and the defaults and asks the manager for the fitted string. SetOnLoadSettings stores the result and passes it on immediately if the control exists, as SetSettings does today. SetWindLoadGeometryManager still dereferences its argument before storing it, so a null manager fails as it does now and does not quietly detach the current one.

A few things have to stay put. A null string passed to SetSettings still changes no settings and only resets NewResults. SetWindLoadGeometryManager no longer goes through SetSettings, so it has to reset NewResults itself, otherwise old results would look fresh after the geometry changes. Settings also remains purely what the caller published or the user saved; the fitted string must not leak into it before a save. The public signatures do not change.

The static calculation parameters dialog creates a new form, calls SetDisplayType, SetSettings and SetWindLoadGeometryManager in that order, and shows it once. For that sequence the base is the same string as before, including the fall back to the defaults when its stored settings are null, so it gets the same first opening. The one thing to confirm is that UpdateWindLoadSettings has no side effects on the manager, because SetSettings can now call it as well. Its use here, string in and string out, suggests that it probably has none.

Tests should pin the sequences and not the fields. One opens the form with settings and a manager, cancels, reopens, saves, and expects the shape's dimensions in Settings. A second passes the settings after the manager and expects both the new values and the shape's dimensions. A third does the same with setOutputSettings false before the manager, and checks that Settings is untouched until the save. A last one saves a dimension changed by hand, reopens and saves again, and expects that value to survive. It also makes sense to assert that NewResults is false right after a new manager is set.

@@ -49,7 +49,15 @@
         private WindLoadGeometryManager _WindLoadGeometryManager;
 
         /// <summary>
-        /// The WindLoadForm._onLoadSettings variable.
+        /// The settings as last handed in or saved, not yet fitted to any geometry. They are kept
+        /// so that another WindLoadGeometryManager can start from them again.
+        /// </summary>
+        private string _inputSettings;
+
+        /// <summary>
+        /// The settings that every Load applies to the control, fitted to the geometry if a
+        /// WindLoadGeometryManager is set. They stay until new settings, a new manager or a save
+        /// replace them.
         /// </summary>
         private string _onLoadSettings;
 
@@ -142,7 +150,7 @@
 
         /// <summary>
         /// Builds the control only the first time or after SetDisplayType, so reopening the same
-        /// form keeps the existing control and its state.
+        /// form keeps the existing control. The settings to start from are applied on every Load.
         /// </summary>
         private void WindLoadForm_Load(object sender, EventArgs e)
         {
@@ -166,17 +174,11 @@
                 _changedDisplayType = false;
             }
 
-            // Settings stored by SetSettings with setOutputSettings false win over Settings and
-            // are used once, because the field is cleared. Otherwise the last output Settings are
-            // reapplied to the control.
+            // The field is not cleared, so reopening after a cancel starts from the same settings
+            // as before and drops the cancelled input.
             if (this._onLoadSettings != null)
             {
                 this._DLG_WindModuleConfig.SetSettings(this._onLoadSettings);
-                this._onLoadSettings = null;
-            }
-            else if (this.Settings != null)
-            {
-                this._DLG_WindModuleConfig.SetSettings(this.Settings);
             }
         }
 
@@ -208,7 +210,7 @@
         }
 
         /// <summary>
-        /// Sets the given settings string as onLoadSettings or Settings.<para />
+        /// Sets the given settings string as input for the control and, if wanted, as Settings.<para />
         /// Never rename this method.
         /// </summary>
         public void SetSettings(string settings, bool setOutputSettings = true)
@@ -216,22 +218,23 @@
             // A null string changes no settings, but NewResults is still reset below.
             if (settings != null)
             {
-                // If the control already exists, it gets the settings at once. Otherwise they only
-                // take effect on the next Load.
-                if (_DLG_WindModuleConfig != null)
-                {
-                    this._DLG_WindModuleConfig.SetSettings(settings);
-                }
-
-                // With setOutputSettings true the string becomes the output Settings. With false
-                // it is kept only for the next Load and Settings stays as it was.
+                // With setOutputSettings true the string also becomes the output Settings. With
+                // false Settings stays as it was.
                 if (setOutputSettings)
                 {
                     this.Settings = settings;
                 }
+
+                // The newest settings always win. A manager that is already set still contributes
+                // its geometry, so the order of the two calls does not matter.
+                this._inputSettings = settings;
+                if (this._WindLoadGeometryManager != null)
+                {
+                    this.SetOnLoadSettings(this.FitInputSettings(this._WindLoadGeometryManager));
+                }
                 else
                 {
-                    this._onLoadSettings = settings;
+                    this.SetOnLoadSettings(settings);
                 }
             }
 
@@ -245,19 +248,39 @@
         /// </summary>
         public void SetWindLoadGeometryManager(WindLoadGeometryManager manager)
         {
-            // The manager adjusts either the stored Settings or, when those are null or empty, the
-            // built-in default string. The outcome is applied on load without replacing the output
-            // Settings.
-            if (string.IsNullOrEmpty(this.Settings))
-            {
-                this.SetSettings(manager.UpdateWindLoadSettings(_defaultSettings), false);
-            }
-            else
-            {
-                this.SetSettings(manager.UpdateWindLoadSettings(this.Settings), false);
-            }
-            // Kept so that a save can push settings and zones back into the manager.
+            // The outcome is applied on load without replacing the output Settings.
+            this.SetOnLoadSettings(this.FitInputSettings(manager));
+            // Kept so that later settings are fitted as well and a save can push settings and
+            // zones back into the manager.
             this._WindLoadGeometryManager = manager;
+            // Results computed for an earlier geometry are stale until the next save.
+            this.NewResults = false;
+        }
+
+        /// <summary>
+        /// Lets the manager adjust the input settings or, when those are null or empty, the
+        /// built-in default string.
+        /// </summary>
+        private string FitInputSettings(WindLoadGeometryManager manager)
+        {
+            if (string.IsNullOrEmpty(this._inputSettings))
+            {
+                return manager.UpdateWindLoadSettings(_defaultSettings);
+            }
+            return manager.UpdateWindLoadSettings(this._inputSettings);
+        }
+
+        /// <summary>
+        /// Stores the settings for every following Load. If the control already exists, it also
+        /// gets them at once.
+        /// </summary>
+        private void SetOnLoadSettings(string settings)
+        {
+            this._onLoadSettings = settings;
+            if (this._DLG_WindModuleConfig != null)
+            {
+                this._DLG_WindModuleConfig.SetSettings(settings);
+            }
         }
         
         private void btnSave_Click(object sender, EventArgs e)
@@ -270,6 +293,10 @@
             // having been shown.
             Results = _DLG_WindModuleConfig.GetWindLoadResult();
             Settings = _DLG_WindModuleConfig.GetWindLoadSettings();
+            // What the user confirmed replaces the earlier input, and the next Load shows it
+            // unchanged.
+            _inputSettings = Settings;
+            _onLoadSettings = Settings;
 
             //Calculation of the factor that gets multiplied to the normative snow load bacause of the zone ids.//
             int snowZone = _DLG_WindModuleConfig.GetSnowZoneName();
